A job log row records one run, but the class only holds loose values. Whoever writes a row has to remember that 0 means failure and 1 means success, and has to set the status, time and remark one by one. Anyone reading a row repeats the same bare numbers. Forgetting the status is easy and leaves a row with no outcome at all.

Let the log row itself name the two status values, start a row for a given job, record a finished run's outcome in one go, and say whether the run succeeded, failed or has no known outcome. Table mapping, stored values and caller-supplied keys must stay as they are.

The class maps one row of SYS_AUTO_JOB_LOG, and its header describes a row as one job run with job names, an outcome status, a remark and a time. The only constructor has an empty body, so a new object carries no information about a run. The meaning of the status lives solely in text: the header labels 0 as failure and 1 as success, and the Chinese description on the STATUS column says the same. Nothing the compiler can check ties code to those labels.

That leaves two jobs to every piece of code that touches a log row. A writer must translate its result into the right number and remember that status, time and remark belong together. A reader must translate the number back. The STATUS column is declared with IsNullable=true, so a forgotten status is not rejected by the mapping; it is stored as a row that claims neither outcome.

Take a run with key r1 of job j7, group nightly, name cleanup, which times out at two in the morning. Today a caller fills an object by hand, and if it leaves Status out, the value is null. A reader testing Status == 1 then sees a run that did not succeed, while one testing Status != 0 sees a run that did not fail. Both are reasonable ways to read the column, and they disagree about the same row.

I give the two numbers names as constants, StatusFailure and StatusSuccess, with exactly the values 0 and 1 the labels already use. An enum would read a little better, but it would mean changing the type of the mapped property or adding casts at every use, and code that assigns plain integers today has to keep compiling. Constants fit the integer column as it stands, and a query expression can compare the column with them directly.

For writing, ForJob returns a row with its key, job key, group and name set, and RecordOutcome sets status, time and remark together. With the example, ForJob("r1", "j7", "nightly", "cleanup") leaves Status null, and RecordOutcome(false, time, "timeout") then gives Status 0, that time and the remark timeout. If the same object is afterwards recorded as succeeded with a null remark, Status becomes 1 and the old timeout text is gone, because all three are overwritten each time. I want that, since a success row still carrying a failure message would mislead.

The key stays a parameter. The class summary says the string Id has no identity flag and that the key comes from the caller, and I see no reason to decide a key format here. Generating a GUID would be convenient, but the column's width and the key style used by existing rows still have to be checked, and a wrong guess would only show up at insert time. The time is a parameter for a similar reason: the caller knows whether it means the start or the end of the run, and which clock it uses.

For reading, HasSucceeded returns a nullable boolean: true for 1, false for 0, and null for anything else. A plain boolean would fold a missing status into failure, which is the very ambiguity described above. An unexpected value such as 2 also gives null, because the labels define only two outcomes and I would rather not invent a third meaning. I make it a method and not a property on purpose: SqlSugar maps properties, so a property would need an ignore marker to stay out of the table, and it would probably also appear wherever these objects are serialised. A method has neither effect. It is meant for rows already loaded; a filter inside a query should use the constants, since the ORM most likely cannot translate the method to SQL.

Compatibility is simple because everything here is additive. The public parameterless constructor remains, which the ORM needs to materialise rows, and the SugarTable and STATUS attributes are not altered, so the mapping and the stored numbers do not move. Existing code that sets the properties directly carries on as before and can adopt the new members when convenient. The header and class summary should mention the new behaviour, and the Status comment should point at the named values.

A test should pin the constants to 0 and 1, since saved rows depend on them. It should check that ForJob puts each of its four strings in the right property and leaves the outcome unset, as swapped string arguments would otherwise compile quietly. It should record a failure and then a success on one object and confirm that status, time and remark are all replaced, and it should run HasSucceeded against 1, 0, null and 2, expecting true, false, null and null.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of SYS_AUTO_JOB_LOG to a plain object for the SqlSugar ORM. Each row records one
  * job run, with its job names, an outcome status (labelled 0 failure, 1 success), a remark and a
- * time.
+ * time. The class also names the two status values, fills in a row for a run and reads its outcome
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// A string Id without an identity flag is the only key, so each log row's key comes from the
-    /// caller.
+    /// caller, also for rows started with ForJob. Only the properties are mapped to columns; the
+    /// constants and methods are helpers for writing and reading a row.
     /// </summary>
     [SugarTable("SYS_AUTO_JOB_LOG", TableDescription = "")]
     public class SysAutoJobLog
     {
+            /// <summary>Status of a run that failed.</summary>
+           public const int StatusFailure = 0;
+
+            /// <summary>Status of a run that succeeded.</summary>
+           public const int StatusSuccess = 1;
+
            public SysAutoJobLog()
            {
 
@@ -46,6 +54,7 @@
 
             /// <summary>
             /// 执行状态 执行状态(0失败1成功)
+            /// Compare with StatusFailure and StatusSuccess rather than with bare numbers.
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="STATUS",ColumnDescription=" 执行状态 执行状态(0失败1成功)",IsNullable=true)]
            [DefaultValue(" 执行状态 执行状态(0失败1成功)")]
@@ -74,5 +83,40 @@
            [DefaultValue(" ")]
            public string SysAutoJobId {get;set;}
 
+            /// <summary>
+            /// Starts a log row for one run of a job. Status, time and remark stay empty until
+            /// RecordOutcome is called.
+            /// </summary>
+           public static SysAutoJobLog ForJob(string id, string sysAutoJobId, string jobGroupName, string jobName)
+           {
+               return new SysAutoJobLog
+               {
+                   Id = id,
+                   SysAutoJobId = sysAutoJobId,
+                   JobGroupName = jobGroupName,
+                   JobName = jobName
+               };
+           }
+
+            /// <summary>
+            /// Records how the run ended. Status, time and remark are always replaced together, so no
+            /// remark of an earlier outcome is left behind.
+            /// </summary>
+           public void RecordOutcome(bool succeeded, DateTime doTime, string remark)
+           {
+               Status = succeeded ? StatusSuccess : StatusFailure;
+               DoTime = doTime;
+               Remark = remark;
+           }
+
+            /// <summary>
+            /// True for a successful run, false for a failed one, null when the status is missing or
+            /// is neither of the two known values.
+            /// </summary>
+           public bool? HasSucceeded()
+           {
+               return Status == StatusSuccess ? true : Status == StatusFailure ? false : (bool?)null;
+           }
+
     }
 }
